In the underline item template, the Disabled and PointerOver states each spell out the same wrapping for a lazily made storyboard, and both repeat which element a text colour animation targets. The animations that tell the states apart are hard to pick out, and a slip in one copy is easy to miss. State that shared part once, with both states looking and behaving exactly as now.

OnDisabledCreated and OnPointerOverCreated do the same job with different data. Each registers its state, then calls SetVisualStateLazy with a lambda that assigns a new Storyboard whose Children come from Frame. Only the name and the list of animations differ. Within those lists, the Foreground animation appears once per state, and each time it repeats three arguments that belong together: the name "ContentPresenter", owner._ContentPresenterSubject and the property "Foreground". A name paired with the wrong subject would still compile, so that pairing is worth stating in one place.

I want two small private helpers next to Frame. SetLazyStoryboard takes the state and a function that returns its animations, and it owns the SetVisualStateLazy call, the storyboard and the assignment. ContentForegroundFrame takes the brush key, the store callback and the two handler references, and fills in the target. The animations have to arrive as a function, not as a ready array, because an array argument would run Frame while the state is being registered and lose the laziness. I also considered folding the storyboard into Register, but OnNormalCreated uses Register for a state with no animations, so keeping the two apart reads better. The Fill animation on PressedBackground occurs only once here, so it keeps calling Frame directly.

Take Disabled. Today its lambda yields a storyboard with one child: ContentPresenter, Foreground, SystemControlDisabledBaseMediumLowBrush, stored in _component_2. Afterwards the function returns an array of one with those same values, and the helper adds it to a new storyboard. PointerOver yields two children today, Fill on PressedBackground with SystemControlHighlightListLowBrush and then Foreground on ContentPresenter with SystemControlHighlightAltBaseHighBrush. The array keeps that order and the loop adds them in it, so _component_4 and _component_5 still receive the same frames.

The handler fields need care. Frame takes them by ref, so ContentForegroundFrame has to take them by ref as well and pass them on; by value, the cached delegate would never reach the field. The fields are still named inside the lambdas, just as they are now, so that stays legal. One small difference is that all of a state's animations now exist before the first is added to the storyboard, where the collection initializer alternates between making and adding. Frame receives no storyboard, so I see nothing that could notice. The state's Storyboard is still assigned last, once its children are in place.

Callers build this template through Build and hand over only the owner and the settings, so nothing changes for them. A test should pin down that entering Disabled gives one animation and entering PointerOver gives two, in the order above, with the same targets, properties and brushes. It should also check that neither storyboard is built at registration, which is presumably what SetVisualStateLazy is for; its exact trigger still has to be checked.

@@ -78,22 +78,19 @@
 				internal void OnDisabledCreated(VisualState __p1)
 				{
 					Register(__p1, "Disabled", s => __that.Disabled = s);
-					global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(__p1, () => __p1.Storyboard = new Storyboard
+					SetLazyStoryboard(__p1, () => new[]
 					{
-						Children = { Frame("ContentPresenter", owner._ContentPresenterSubject, "Foreground", "SystemControlDisabledBaseMediumLowBrush", f => __that._component_2 = f, ref disabledForegroundFrameHandler, ref disabledForegroundAnimationHandler) },
+						ContentForegroundFrame("SystemControlDisabledBaseMediumLowBrush", f => __that._component_2 = f, ref disabledForegroundFrameHandler, ref disabledForegroundAnimationHandler),
 					});
 				}
 
 				internal void OnPointerOverCreated(VisualState __p1)
 				{
 					Register(__p1, "PointerOver", s => __that.PointerOver = s);
-					global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(__p1, () => __p1.Storyboard = new Storyboard
+					SetLazyStoryboard(__p1, () => new[]
 					{
-						Children =
-						{
-							Frame("PressedBackground", owner._PressedBackgroundSubject, "Fill", "SystemControlHighlightListLowBrush", f => __that._component_4 = f, ref pointerOverBackgroundFrameHandler, ref pointerOverBackgroundAnimationHandler),
-							Frame("ContentPresenter", owner._ContentPresenterSubject, "Foreground", "SystemControlHighlightAltBaseHighBrush", f => __that._component_5 = f, ref pointerOverForegroundFrameHandler, ref pointerOverForegroundAnimationHandler),
-						},
+						Frame("PressedBackground", owner._PressedBackgroundSubject, "Fill", "SystemControlHighlightListLowBrush", f => __that._component_4 = f, ref pointerOverBackgroundFrameHandler, ref pointerOverBackgroundAnimationHandler),
+						ContentForegroundFrame("SystemControlHighlightAltBaseHighBrush", f => __that._component_5 = f, ref pointerOverForegroundFrameHandler, ref pointerOverForegroundAnimationHandler),
 					});
 				}
 
@@ -104,6 +101,22 @@
 					store(state);
 					global::Uno.UI.Helpers.MarkupHelper.SetXName(state, name);
 				}
+
+				/// <summary>Gives the state a storyboard of the animations, which are made only when the storyboard is.</summary>
+				private static void SetLazyStoryboard(VisualState state, global::System.Func<Timeline[]> createAnimations)
+					=> global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, () =>
+					{
+						var storyboard = new Storyboard();
+						foreach (var animation in createAnimations())
+						{
+							storyboard.Children.Add(animation);
+						}
+						state.Storyboard = storyboard;
+					});
+
+				/// <summary>A <see cref="Frame"/> for the foreground of the content presenter.</summary>
+				private Timeline ContentForegroundFrame(string brushKey, global::System.Action<DiscreteObjectKeyFrame> store, ref X.XamlApplyHandler24 frameHandler, ref X.XamlApplyHandler25 animationHandler)
+					=> Frame("ContentPresenter", owner._ContentPresenterSubject, "Foreground", brushKey, store, ref frameHandler, ref animationHandler);
 
 				/// <summary>An animation that sets the target's property to a theme brush at once, as the other states do.</summary>
 				private Timeline Frame(string targetName, global::Microsoft.UI.Xaml.Data.ElementNameSubject target, string property, string brushKey, global::System.Action<DiscreteObjectKeyFrame> store, ref X.XamlApplyHandler24 frameHandler, ref X.XamlApplyHandler25 animationHandler)
